The jackpot popup is filled once, when ShowJackpotPopup opens it, and then goes stale. If eligibility or the minimum bet changes while it is open, the panel moves on but the popup keeps the old look and text. When the service is unavailable, the panel says "Disconnected" while the popup still offers the last amount.

The popup should agree with the panel for as long as it is open, and be filled with the current state however it is opened, including through ShowPopupPanel alone. Its amount should always match the panel's. Existing calls and sounds must stay as they are.

The view keeps two presentations of the same facts, the panel and the popup, but only the panel is kept current. SetStatus switches the panel's images and status objects and stops there. UpdateMinBetAmount writes minBetText and stops there. The popup gets its background, header and info text only inside ShowJackpotPopup, at the moment of opening. Whatever arrives afterwards passes an open popup by.

Take the minimum bet. With the default of 100000 and a player who is not eligible, the popup opens with 100000 formatted into _NotEligibleInfoText. If UpdateMinBetAmount(250000) then runs, minBetText shows the formatted 250000 while the popup still asks for 100000. Under the new lines that same call ends by refilling the open popup, so both carry 250000. That matters because the popup is the place that tells the player what to bet.

Eligibility has the same gap. Suppose the popup is opened with isEligible false and SetStatus(true) follows. Today the panel turns eligible and the popup keeps _NotEligibleHeaderText and its not-eligible background, so the two contradict each other on screen. With the change, SetStatus passes its value on, and the popup swaps background, header and info text within the same call.

The amount is a slightly different case, because UpdateLabels does write both labels when the service is available. It is the other branch that diverges: after UpdateLabels(true, 5000) and then UpdateLabels(false, 0), the panel reads "Disconnected" and the popup still shows the formatted 5000. The present comment states this outright, so it is known behaviour, but it leaves the popup advertising a prize that the panel has just withdrawn. I want both to read "Disconnected".

updateAmountText has a similar split, since it sets only the panel's label. I make it the single place that writes an amount and let both branches of UpdateLabels go through it. This means a direct caller of updateAmountText now changes the popup as well, which a caller could notice, but it is what the rule of matching amounts requires. The number is also formatted once instead of twice.

For the rest I need to know whether the popup is open. The field isJackpotPopupActive looks made for this, but it cannot be trusted: ShowPopupPanel flips it on every call and ignores the show argument. Two calls with true leave it false while the popup is on screen. Assigning show to it would repair that, yet it would still be wrong if something in the scene deactivates the popup object directly, which is probably possible with a close button.

So I ask the object itself through activeSelf and drop the field. I prefer activeSelf to activeInHierarchy, because a popup under a temporarily hidden parent is still open as far as this view is concerned and should have the right text when the parent comes back. The null check on _JackpotPopup stays, since the existing comment says Cleanup clears that reference.

What the view does have to remember is the eligibility, because a minimum bet update arrives without one. I keep a private isPopupEligible, recorded by SetStatus and by ShowJackpotPopup when it opens the popup. When ShowJackpotPopup is asked to close, its isEligible argument remains unused, as it is now, so hiding cannot overwrite the last reported status.

SetPopupEligibility and SetPopupText are public, so something else may call them directly. I leave their signatures and visible effect alone and have each record the value it is given. Without that, a direct call followed by a minimum bet update would snap the popup back to a different eligibility, which would be a surprising side effect of a refresh.

With the state held in the view, filling can move into ShowPopupPanel, after SetActive. ShowJackpotPopup then only records the flag and delegates. This also covers a caller that opens the popup through ShowPopupPanel(true) alone, which today shows whatever the last fill left behind. The order of click sound, activation and fill is unchanged. If the popup reference has been cleared, the fill is now skipped, whereas ShowJackpotPopup(true, ...) goes on to write the text regardless.

An alternative is to have the mediator call ShowJackpotPopup(true, ...) again whenever something changes. That would play the click sound on every update and would reopen a popup that the player has closed. The mediator already calls UpdateMinBetAmount, SetStatus and UpdateLabels on this view, so reacting inside those methods needs nothing new from it. Polling in a per-frame method would also work, but it spends effort on every frame for values that already arrive through calls.

One input remains outside this scheme. jackpotBingoCount is a public field that the mediator assigns directly, so the view gets no signal when it changes. Turning it into a property would alter what Unity serializes for existing scenes, and I do not want to risk that here. An open popup picks up a new count at its next refill, for instance the next SetStatus, and I say so beside the field and in the header comment, whose advice to run UpdateMinBetAmount before showing the popup is no longer true.

Two smaller things deserve a check in the scene. The popup's amount label must have room for the word "Disconnected", which it has not had to show through UpdateLabels before. The popup object should also start inactive, as it probably does, because an active one would be filled as not eligible by the first minimum bet update, before any status has arrived. Refilling on every SetStatus, even with an unchanged value, costs only a little string formatting while the popup is open.

Tests should pin the open and the closed case. With the popup open as not eligible, UpdateMinBetAmount(250000) must change the info text, and SetStatus(true) must switch header, info and background without a "Click" sound. With the popup closed, the same calls must leave it inactive, and a later ShowPopupPanel(true) must show the latest state. ShowJackpotPopup(false, true) after SetStatus(false) must not make the next fill eligible. Finally, both amount labels must be equal after UpdateLabels with the service available, after it with the service unavailable, and after updateAmountText.

@@ -1,9 +1,10 @@
 /*
  * Drives the jackpot panel: the amount label, an eligible or not-eligible look, and an info popup
  * whose header and text depend on eligibility. Callers push state in through UpdateLabels,
- * UpdateMinBetAmount, SetWaitStatus and SetStatus. The popup reads minBetAmount and
- * jackpotBingoCount only when it is filled, so UpdateMinBetAmount must run before the popup is
- * shown for the not-eligible text to carry the current minimum.
+ * UpdateMinBetAmount, SetWaitStatus and SetStatus. The popup follows that state: it is filled
+ * whenever it is opened, and refilled when SetStatus or UpdateMinBetAmount runs while it is open.
+ * Its amount always matches the one on the panel. jackpotBingoCount is a plain field, so a new
+ * value reaches an open popup only with the next refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,17 @@
         /// Default minimum bet, used until UpdateMinBetAmount replaces it.
         /// </summary>
         long minBetAmount = 100000;
-        private bool isJackpotPopupActive = false;
-
+
+        /// <summary>
+        /// Eligibility the popup is filled with: the last value given to SetStatus or to one of the
+        /// popup methods. False until one of them has run.
+        /// </summary>
+        private bool isPopupEligible = false;
+
+        /// <summary>
+        /// Read each time the popup is filled. Assigning it does not refill a popup that is already
+        /// open.
+        /// </summary>
         public int jackpotBingoCount = 10;
 
         public override void Cleanup()
@@ -79,7 +89,9 @@
 
         public void updateAmountText(string val)
         {
+            // The panel and the popup are written together so that the two never disagree.
             _TxtJPAmount.text = val;
+            _TxtJPPopupAmount.text = val;
         }
 
         public void UpdateMinBetAmount(long amount)
@@ -88,6 +100,9 @@
             // The ulong cast expects a non-negative amount; a negative one would wrap to a very
             // large number.
             minBetText.text = Utility.FormatNumber((ulong)minBetAmount);
+
+            // The not-eligible info text quotes the minimum bet.
+            RefreshPopup();
         }
 
         public void SetWaitStatus()
@@ -113,38 +128,76 @@
             bgNotEligible.enabled = !isEligible;
             statusEligible.SetActive(isEligible);
             statusNotEligible.SetActive(!isEligible);
-        }
-
+
+            // An open popup switches together with the panel. A closed one is filled with the
+            // remembered value when it is opened.
+            isPopupEligible = isEligible;
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Opens the popup for the given eligibility, or closes it. isEligible is ignored when
+        /// closing, so hiding the popup never overwrites the last reported status.
+        /// </summary>
         public void ShowJackpotPopup(bool show, bool isEligible)
         {
+            if (show)
+            {
+                isPopupEligible = isEligible;
+            }
             ShowPopupPanel(show);
-            if (show)
-            {
-                SetPopupEligibility(isEligible);
-                SetPopupText(isEligible);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Opens or closes the popup. On opening it is filled with the current state.
+        /// </summary>
         public void ShowPopupPanel(bool show)
         {
             // The click sound plays on both show and hide; the popup object is null-checked
             // because Cleanup clears it.
             vBAudioController.PlaySound("Click", false);
-            isJackpotPopupActive = !isJackpotPopupActive;
-             if (_JackpotPopup != null)
-             {
+            if (_JackpotPopup != null)
+            {
                 _JackpotPopup.SetActive(show);
-             }
+            }
+            RefreshPopup();
+        }
+
+        /// <summary>
+        /// Asks the popup object itself, so the answer also holds when the object is switched on or
+        /// off without going through ShowPopupPanel.
+        /// </summary>
+        private bool IsPopupOpen()
+        {
+            return _JackpotPopup != null && _JackpotPopup.activeSelf;
+        }
+
+        /// <summary>
+        /// Refills the popup from the current state. Does nothing while it is closed, and never
+        /// plays a sound.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            if (!IsPopupOpen())
+            {
+                return;
+            }
+
+            SetPopupEligibility(isPopupEligible);
+            SetPopupText(isPopupEligible);
         }
 
         public void SetPopupEligibility(bool isEligible)
         {
+            // Remembered so that a later refill keeps what a direct caller has set.
+            isPopupEligible = isEligible;
             _BgJPPopupEligible.enabled = isEligible;
             _BgJPPopupNotEligible.enabled = !isEligible;
         }
 
         public void SetPopupText(bool isEligible)
         {
+            isPopupEligible = isEligible;
             _TxtJPPopupHeader.text = ( isEligible ? _EligibleHeaderText : _NotEligibleHeaderText );
             _TxtJPPopupInfo.text = ( isEligible ? string.Format( _EligibleInfoText, jackpotBingoCount ) : string.Format( _NotEligibleInfoText, Utility.FormatNumber((ulong)minBetAmount) ) );
         }
@@ -153,14 +206,13 @@
         {
             if (isServiceAvailable)
             {
-                _TxtJPAmount.text = Utility.FormatNumber((ulong)tokens);
-                _TxtJPPopupAmount.text = Utility.FormatNumber((ulong)tokens);
+                updateAmountText(Utility.FormatNumber((ulong)tokens));
             }
             else
             {
-                // Only the main label changes here; the popup amount keeps the last value it was
-                // given.
-                _TxtJPAmount.text = "Disconnected";
+                // The popup changes too, so it does not go on offering an amount that the panel
+                // has withdrawn.
+                updateAmountText("Disconnected");
             }
         }
     }
